When a wall joint is set to Other, CutBarForWallJoints splits B1, B2 and B3 into two pieces. It never checks whether the joint offset actually falls within the bar. If WallJointLocationValue is large enough, in either direction, one piece comes out with zero or negative length. That piece is still written to the bar schedule in place of the real bar, and the bad length would carry into any quantities or detailing that read the schedule.

A bar should only be split when both pieces have a positive length. Otherwise it should stay whole.

For an Other wall joint, CutBarForWallJoints looks up B1, B2 and B3 in turn. For each mark it finds, it makes two deep copies. The first copy gets half the length plus WallJointLocationValue minus 1. The second gets half the length minus that value minus 1. The original mark is then swapped for the pair. The only condition on the whole operation is that GetBarMark returns true.

Nothing compares the offset with the bar's own length. Because the offset is added to one piece and subtracted from the other, the second piece reaches zero as soon as the offset equals half the length minus 1, and goes negative beyond that. A negative offset does the same to the first piece. The schedule then holds a mark of zero or negative length where a real bar used to be. It probably gets counted and detailed like any other mark.

Here are some examples under today's lines. A bar of length 100 with an offset of 10 gives 59 and 39, which is sensible. A bar of length 20 with the same offset of 10 gives 19 and -1, and both replace the original. A bar of length 2 with an offset of 0 gives two pieces of 0. With the check in place, the first case still splits into 59 and 39. The second and third leave the mark in the schedule at its full length of 20 or 2.

I considered three other responses. Clamping the short piece to zero would still add a bar that does not exist. Dropping the short piece and keeping the long one would turn the bar into something longer than the original minus the joint allowance, which is also wrong. Throwing would break callers that run this as part of a normal design pass and are probably not prepared to handle an exception here. When a piece comes out non-positive, the joint does not cross that bar, so the honest result is to leave the bar whole.

The three split blocks use the same arithmetic, so I put the test in one small private method, WallJointSplitLeavesPositivePieces. It computes both pieces exactly as the split does, in double, and returns true only when both are greater than zero. Each lookup becomes "GetBarMark succeeded and the split leaves positive pieces". Because the && short-circuits, the test always runs on the mark that was just fetched, never on the empty CBarMark created beforehand. When the test fails, the block is skipped and RemoveBarMark is never called, so the original entry stays in the schedule.

On the edges: a piece of exactly zero counts as not positive, so a bar whose pieces come to 0 stays whole. A negative WallJointLocationValue is caught through the first piece, just as a positive one is caught through the second. If the length or offset were ever NaN, both comparisons come out false and the bar is left alone rather than being split into NaN pieces. The B1, B2 and B3 decisions are made independently, because each bar has its own length. With a single offset, a long B1 can therefore still split while a shorter B3 stays whole. I leave the Top and Bottom trimming alone, because it does not involve the offset.

Two comments need updating to stay accurate. The summary of CutBarForWallJoints says Other replaces each mark with two shorter copies, and that now needs the exception. The explanatory comment in the B1 block gets the 20-and-10 example next to the existing 100-and-10 one, so the rule is shown with numbers.

A test should pin down three things. First, a bar of length 100 with an offset of 10 still produces 59 and 39 and removes the original. Second, lengths 20 and 2 with offsets of 10 and 0 leave exactly one mark at the original length. Third, an offset of -15 against a length of 20 keeps the bar, because the first piece would be -6. A schedule in which only B3 is too short should show B1 and B2 split and B3 untouched.

@@ -149,8 +149,9 @@
         /// <summary>
         /// Adjusts the bar schedule for a wall joint. It returns at once when there is no joint or
         /// when the project uses mesh. Top and Bottom joints shorten the B1 and B2 marks returned
-        /// by GetBarMark, while Other replaces B1, B2 and B3 with two shorter copies each. A mark
-        /// that GetBarMark cannot find is skipped.
+        /// by GetBarMark, while Other replaces B1, B2 and B3 with two shorter copies each, except
+        /// that a mark whose split would leave a piece of zero or negative length is left whole. A
+        /// mark that GetBarMark cannot find is skipped.
         /// </summary>
         public void CutBarForWallJoints()
         {
@@ -198,13 +199,18 @@
                 CBarMark newBar1;
                 CBarMark newBar2;
                 Rebar1 = new CBarMark();
-                if (BarSchedule.GetBarMark("B1", ref Rebar1))
+                // A bar is split only when both pieces come out longer than zero. When the joint
+                // offset reaches or passes the end of the bar, the joint does not cross it, so the
+                // mark stays whole in the schedule instead of gaining a piece of zero or negative
+                // length. The same test applies to B2 and B3 below.
+                if (BarSchedule.GetBarMark("B1", ref Rebar1) && WallJointSplitLeavesPositivePieces(Rebar1))
                 {
                     newBar1 = Rebar1.DeepCopy();
                     // Each bar becomes two deep copies that keep its other properties. The first
                     // piece is half the length plus WallJointLocationValue minus 1, and the second
                     // is half the length minus that value minus 1, so together they are 2 shorter
-                    // than the original. Example: length 100 and value 10 give 59 and 39.
+                    // than the original. Example: length 100 and value 10 give 59 and 39, while
+                    // length 20 and value 10 would give 19 and -1, so that bar is not split.
                     newBar1.Length = (float)(Rebar1.Length / 2d + WallJointLocationValue - 1d);
                     newBar2 = Rebar1.DeepCopy();
                     newBar2.Length = (float)(Rebar1.Length / 2d - WallJointLocationValue - 1d);
@@ -215,7 +221,7 @@
                     BarSchedule.AddBarMark(newBar2);
                 }
                 Rebar2 = new CBarMark();
-                if (BarSchedule.GetBarMark("B2", ref Rebar2))
+                if (BarSchedule.GetBarMark("B2", ref Rebar2) && WallJointSplitLeavesPositivePieces(Rebar2))
                 {
                     // B2 is split with the same arithmetic as B1.
                     newBar1 = Rebar2.DeepCopy();
@@ -228,7 +234,7 @@
                 }
                 // B3 is split only for an Other joint. Top and Bottom joints leave it unchanged.
                 Rebar3 = new CBarMark();
-                if (BarSchedule.GetBarMark("B3", ref Rebar3))
+                if (BarSchedule.GetBarMark("B3", ref Rebar3) && WallJointSplitLeavesPositivePieces(Rebar3))
                 {
                     newBar1 = Rebar3.DeepCopy();
                     newBar1.Length = (float)(Rebar3.Length / 2d + WallJointLocationValue - 1d);
@@ -239,6 +245,17 @@
                     BarSchedule.AddBarMark(newBar2);
                 }
             }
+        }
+        /// <summary>
+        /// Returns true when splitting the bar at an Other wall joint leaves both pieces with a
+        /// positive length, using the same arithmetic as the split in CutBarForWallJoints. An
+        /// offset that reaches or passes either end of the bar makes this return false.
+        /// </summary>
+        private bool WallJointSplitLeavesPositivePieces(CBarMark bar)
+        {
+            double firstPiece = bar.Length / 2d + WallJointLocationValue - 1d;
+            double secondPiece = bar.Length / 2d - WallJointLocationValue - 1d;
+            return firstPiece > 0d && secondPiece > 0d;
         }
         /// <summary>
         /// Returns true only for CSA_S6_06. The static form tests any SpecificationTypes value
